Once a player has edited a slot's accepted items or its required-to-arm flag, there is no easy way back to the built-in setup. They must look up every slot's original rule string and flag, or delete the whole config file and lose all their other settings. This matters most for hosts, because their slot rules are what every client receives. I want a single switch in the General section that restores all slot settings to their defaults on the next start, leaves everything else alone, and turns itself off afterwards.

The constructor binds each slot's two entries in a loop over DrillSlotDefinitions.All. The "AcceptedItems" key is bound with d.DefaultAcceptedItems and "RequiredToArm" with d.RequiredToArm, both in a section named "Slot." plus the slot id. Bind only uses those defaults when the key is missing from the file. Once a user has typed their own rules or flipped the flag, the stored value wins on every later start, and the built-in values survive only as the default-value comments BepInEx writes next to each key. The only ways back are to retype each slot by hand or delete the file. Deleting the file also throws away motion, effects, hold and debug settings that have nothing to do with slots.

The constructor already rewrites slot values on load. After binding AcceptedItems it runs PartNames.MigrateRules and writes the result back when it differs. A reset step belongs in the same spot. While the loop runs, the defaults are at hand as d.DefaultAcceptedItems and d.RequiredToArm, so no second list of defaults is needed.

I am adding a bool entry in the General section, "ResetSlotsToDefaults", defaulting to false. It is bound right after ResetDrillWhenFired so that it exists before the slot loop starts. I read its value once into a local, resetSlots. Inside the loop, when resetSlots is true, I assign d.DefaultAcceptedItems to the AcceptedItems entry just after its Bind and before migration. After the RequiredToArm Bind I assign d.RequiredToArm the same way. Once the loop ends, I set the switch back to false so the reset happens exactly once. The field gets a doc comment saying it is a one-shot switch read only in the constructor.

I considered reading each entry's DefaultValue instead of the definition fields. That needs a cast from object and hides where the default comes from, while d.DefaultAcceptedItems is already the value passed to Bind a line earlier. I also considered resetting only the rules and leaving RequiredToArm alone. The two keys form each slot's section and are both packed into BuildSyncedRules, so resetting half a slot would be surprising. I also decided against a per-slot reset flag. That would add a key to every slot section, and the need is "undo my slot tinkering", not surgery on one slot.

Order matters in two ways. The reset comes before MigrateRules, so the restored value goes through the same migration as any loaded value. A default string should already use current names, so that is probably a no-op, but it keeps one path for every value. The switch is cleared after the loop, not before, because clearing it first would be harmless but read oddly. The local resetSlots keeps the loop from depending on the entry while it is being changed. Setting Value on a BepInEx entry probably saves the file right away when save-on-set is on, which is the default. The cleared switch and the restored values then land on disk together.

Edge cases: the switch is read only in the constructor, so flipping it live through an in-game config editor does nothing until the next start. The description says so. When the mod is disabled through EnableMod, the constructor still runs, because the plugin builds the config before checking that switch. The reset is therefore still applied, which matches the existing note that every section is bound regardless. Assigning a value equal to the current one is harmless, so a slot that was never edited is unaffected. DebugAcceptAnyItem keeps overriding the sent rules with "*" as before. The reset changes only the stored entries.

An example. Suppose slot 2 ships with rules "Big bolt,type:LungProp" and required true, and a host has changed it to "*" with required false. Today BuildSyncedRules emits "2=0*" for that slot on every start. With ResetSlotsToDefaults set to true, the next start stores the default rules and flag again, emits "2=1Big bolt,type:LungProp", and writes the switch back as false. The start after that loads the restored values normally and does no further reset. With the switch left at its default of false, the output is the same as today.

A test should build the config over a file where one slot holds custom rules and a false flag and the switch is true. It should then check three things: the slot entries equal the definition defaults, the switch reads false afterwards, and BuildSyncedRules produces the default record. It should also pin down that a false switch leaves custom values untouched, and that a non-slot entry such as TravelSeconds keeps its custom value through a reset.

@@ -22,6 +22,13 @@
         public readonly ConfigEntry<bool> EnableMod;
         public readonly ConfigEntry<string> DrillObjectName;
         public readonly ConfigEntry<bool> ResetDrillWhenFired;
+
+        /// <summary>
+        /// One-shot switch read only in the constructor. When true, every slot's AcceptedItems and
+        /// RequiredToArm entries are put back to their DrillSlotDefinitions defaults, and the switch
+        /// is then written back as false so the reset does not repeat.
+        /// </summary>
+        public readonly ConfigEntry<bool> ResetSlotsToDefaults;
         public readonly ConfigEntry<string> SoundDonorItem;
 
         /// <summary>
@@ -73,6 +80,12 @@
                 "(vanilla: GiantDrill in CompanyBuilding). Change only if a Gordion overhaul mod renames it.");
             ResetDrillWhenFired = cfg.Bind("General", "ResetDrillWhenFired", true,
                 "Host only. When the crew is fired (save reset), the drill loses all inserted parts and returns to its start position.");
+            // Bound before the slot loop because the loop reads it. The value is captured once so
+            // clearing the switch afterwards cannot affect the slots being reset.
+            ResetSlotsToDefaults = cfg.Bind("General", "ResetSlotsToDefaults", false,
+                "Set to true to restore every slot's AcceptedItems and RequiredToArm to the built-in defaults " +
+                "on the next start. Other settings are kept. Switches itself back to false once applied.");
+            bool resetSlots = ResetSlotsToDefaults.Value;
 
             foreach (var d in DrillSlotDefinitions.All)
             {
@@ -83,13 +96,20 @@
                     "Comma-separated rules. 'type:ClassName' matches a GrabbableObject class or base " +
                     "class (e.g. type:LungProp = any apparatus); anything else matches the item's in-game " +
                     "name (case-insensitive); '*' matches anything.");
+                // The reset puts the slot's built-in rules back before migration runs, so a reset
+                // value goes through the same path as any loaded one.
+                if (resetSlots) SlotAcceptedItems[d.Id].Value = d.DefaultAcceptedItems;
                 // When MigrateRules returns a different string, it is assigned back to the entry.
                 // The entry is left untouched when the string is unchanged.
                 string migrated = PartNames.MigrateRules(SlotAcceptedItems[d.Id].Value);
                 if (migrated != SlotAcceptedItems[d.Id].Value) SlotAcceptedItems[d.Id].Value = migrated;
                 SlotRequired[d.Id] = cfg.Bind(section, "RequiredToArm", d.RequiredToArm,
                     "If true this slot must be filled before the drill can be started.");
+                if (resetSlots) SlotRequired[d.Id].Value = d.RequiredToArm;
             }
+
+            // Turn the one-shot switch back off so the reset does not repeat on every start.
+            if (resetSlots) ResetSlotsToDefaults.Value = false;
 
             SoundDonorItem = cfg.Bind("Items", "SoundDonorItem", "Big bolt",
                 "Vanilla item whose grab/drop sounds the drill parts borrow.");
